All nine levels build exactly the same world. The survivor always waits at the same spot, the same two rings and the single building always stand in the same places, and the AI helicopter always starts from one corner and flies one route. The level number only changes where GamePlay puts the player and the landing area, so Level9 is no harder to fly than Level1. Each level should have its own course: its own rescue spot and hover point, its own rings and buildings, and its own AI start and heading. Level1 should stay as it is today.

Build picks a builder from the scene name. Any name matching "^Level[1-9]$" goes to BuildLevel, which takes no arguments. Everything is therefore built the same way whichever of the nine scenes was asked for. Inside BuildLevel the level-specific parts are literal vectors. The RescueSpot sits at (50, 0, 100) with its helipos at (50, 8, 100). Ring1 is at (150, 9, 100) and Ring2 at (250, 9, 300), both tagged "Enemy". One non-trigger Building stands at (100, 5, 130). The AIHelicopter starts at (400, 30, 400), and its "direction" trigger is at (400, 30, 420). The doc comment says so plainly: one layout, with GamePlay placing the helicopter and landing area by level. There is nowhere to describe a different course per level, so a second level is only a different start and finish in the same scenery.

The level number is already in the scene name, and the regex limits it to a single digit from 1 to 9. The simplest way to get it to BuildLevel is to parse it in Build and pass it on. I strip the "Level" prefix with Substring("Level".Length) and int.Parse the rest. The regex has already checked the name, so the parse cannot fail and the result always lies between 1 and 9. Build keeps its signature. The program assigns Engine.buildScene = Scenes.Build, and that must keep compiling and behaving the same for "Vehicleselect", "LevelSelection" and any unknown scene.

I could also read the level from wherever GamePlay reads it, probably a saved setting, but I have not checked that. It would also tie this builder to another script's storage for no gain. The scene name is what was actually loaded, so it is the honest source.

For the data I want a small type that names the things that differ between levels: the rescue position, the hover point above it, the ring positions, the building positions, the AI start and the AI direction point. It is a nested class, Course, with public fields. That fits the plain-field style the rest of this builder already uses on CarSelection, GamePlay and the rest. Rings and buildings are arrays so that levels can have different counts, which is the point of a harder level.

The helipos gets its own field instead of being computed from the rescue position plus a height. The file only ever constructs vectors and assigns them to transform.position. It never adds them or reads their components, so I don't want to lean on operators or fields of the engine's Vector3 that nothing here uses yet. Spelling each hover point out also lets a level hang it higher above the survivor, for example 10 or 12 instead of 8.

I considered a static readonly table of courses, which mirrors how panels and panelButtons are held. But those hold strings. A table of vectors shared across loads could carry over any in-place change the engine makes to a position it was handed, if its Vector3 is a reference type. I can't rule that out from here. So CourseFor builds the array of nine courses fresh on each call and returns the one for the level. It runs once per level load and creates a few dozen small objects, so the cost does not matter.

BuildLevel then takes the level, fetches its course first and uses it at exactly the points that used to be literals. The RescueSpot body is made at course.rescue, and helipos is set to course.helipos. The rings come from a loop that names them "Ring" + (i + 1) with radius 4, trigger on and the "Enemy" tag. Level1 therefore still gets objects called Ring1 and Ring2, in case anything looks them up by name. Every building is still named "Building", with radius 8 and no trigger, so a level with one building produces the same object as today. The AIHelicopter body starts at course.ai, and the Direction trigger sits at course.direction. Radii, tags, names, the AI's speed, rotors and body object do not change. The Bullet keeps its fixed spot.

The first course copies the present literals exactly. That way Level1 is unchanged, and I can check that claim just by comparing the numbers. For "Level1" the old and new code both give a RescueSpot at (50, 0, 100), helipos at (50, 8, 100), Ring1 at (150, 9, 100), Ring2 at (250, 9, 300), one Building at (100, 5, 130), the AI at (400, 30, 400) and Direction at (400, 30, 420).

For "Level3" the present code gives that same set. The new code gives a RescueSpot at (100, 0, 300) with helipos at (100, 10, 300), and Ring1 at (50, 9, 150) and Ring2 at (100, 12, 250). Three buildings stand at (80, 6, 200), (130, 6, 260) and (60, 6, 320) around the survivor. The AI starts at (400, 35, 0) heading toward (400, 35, 20).

The later courses follow a rising pattern. They have more rings, climbing in height, more buildings clustered around the rescue spot, and a higher AI route. Level9 ends with four rings up to height 20 and four buildings around a rescue spot at (400, 0, 400).

I keep the positions roughly inside the span the playerPos markers cover, 0 to 400 in x and 0 to 300 in z, with a few points up to z 430. That keeps the courses in the same patch of world the player already flies over. A couple of buildings go slightly negative on one axis to box in a rescue spot that sits on an edge. Rescue spots are never placed on top of a building. Buildings get positions that keep their colliders clear of the helipos hover points. For example, in Level5 the buildings at (170, 8, 320) and (230, 8, 320) have radius 8, so their colliders stay 22 units to either side of the hover point at (200, 12, 350) in x.

The edge cases are few. The regex forbids "Level0" and "Level10", so the index level - 1 always falls between 0 and 8. The table has exactly nine entries to match, and a tenth level would need both the regex and the table to grow. A course with no buildings would be an empty array, and the loop would simply build none. Nothing else in BuildLevel depends on the number of rings or buildings. The cameras, the parking area and the helicopter take no notice of them.

The doc comment on BuildLevel no longer holds once the layout differs per level. I rewrite it to say that the frame of panels, cameras and helicopter is shared, that the rescue spot, rings, buildings and AI route come from the level's course, and that GamePlay still places the helicopter and landing area by level. The summary at the top of the class still holds as written.

A test should load "Level1" and check every position and name above against today's values. It should also load another level, say "Level3", and check that the RescueSpot, helipos, AIHelicopter and Direction positions match its course and that the number of "Ring" and "Building" objects matches the course's arrays. Finally it should check that "Level0" and "LevelX" still build nothing.

@@ -15,7 +15,7 @@
     {
         if (scene == "Vehicleselect") BuildVehicleSelect();
         else if (scene == "LevelSelection") BuildLevelSelection();
-        else if (Regex.IsMatch(scene, "^Level[1-9]$")) BuildLevel();
+        else if (Regex.IsMatch(scene, "^Level[1-9]$")) BuildLevel(int.Parse(scene.Substring("Level".Length)));
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new()
@@ -141,9 +141,13 @@
         return camera.gameObject;
     }
 
-    /// <summary>Level1 to Level9: one layout; GamePlay places the helicopter and landing area by level.</summary>
-    static void BuildLevel()
-    {
+    /// <summary>
+    /// Level1 to Level9: one frame of panels, cameras and helicopter; the rescue spot, rings, buildings and
+    /// AI route come from the level's course. GamePlay places the helicopter and landing area by level.
+    /// </summary>
+    static void BuildLevel(int level)
+    {
+        Course course = CourseFor(level);
         GamePlay play = Add<GamePlay>("GamePlay");
         play.gameObject.AddComponent<AD>();
         play.gameObject.AddComponent<soundControll>();
@@ -203,27 +207,26 @@
         play.camera1 = Inactive(Camera<PlayerCamera>("camera1", helicopter));
         play.camera2 = Camera<PlayerCamera>("camera2", helicopter);
 
-        rescueTrigger rescue = Body("RescueSpot", 5, new Vector3(50, 0, 100), true).AddComponent<rescueTrigger>();
+        rescueTrigger rescue = Body("RescueSpot", 5, course.rescue, true).AddComponent<rescueTrigger>();
         rescue.drowncharacter = new GameObject("Survivor", rescue.transform);
         rescue.Climb_character = Inactive(new GameObject("Climber", rescue.transform));
         rescue.Climb_character.AddComponent<Animator>();
         rescue.Climb_character.AddComponent<charac_anim>();
         rescue.BODY = Inactive(new GameObject("BODY", rescue.transform));
         rescue.helipos = new GameObject("helipos", rescue.transform);
-        rescue.helipos.transform.position = new Vector3(50, 8, 100);
+        rescue.helipos.transform.position = course.helipos;
         Add<Animator>("RopeAnimator", Add<rope_Anim>("Rope", rescue.transform).transform);
         rescue.camera1 = play.camera1;
         rescue.camera3 = Inactive(Camera<PlayerCamera>("camera3", helicopter));
 
-        Body("Ring1", 4, new Vector3(150, 9, 100), true, "Enemy");
-        Body("Ring2", 4, new Vector3(250, 9, 300), true, "Enemy");
-        Body("Building", 8, new Vector3(100, 5, 130), false);
-
-        HelicopterMovementAi ai = Body("AIHelicopter", 2, new Vector3(400, 30, 400), false).AddComponent<HelicopterMovementAi>();
+        for (int i = 0; i < course.rings.Length; i++) Body("Ring" + (i + 1), 4, course.rings[i], true, "Enemy");
+        foreach (Vector3 position in course.buildings) Body("Building", 8, position, false);
+
+        HelicopterMovementAi ai = Body("AIHelicopter", 2, course.ai, false).AddComponent<HelicopterMovementAi>();
         ai.Rotorblade = new[] { new GameObject("AIRotor", ai.transform), new GameObject("AITailRotor", ai.transform) };
         ai.helicopter_body = new GameObject("AIBody", ai.transform);
         ai.movementspeed = 5;
-        Body("Direction", 3, new Vector3(400, 30, 420), true, "direction");
+        Body("Direction", 3, course.direction, true, "direction");
         Add<Bullet>("Bullet").transform.position = new Vector3(0, 5, -50);
 
         play.arrow = new GameObject("arrow");
@@ -234,4 +237,87 @@
         walk.enabled = false;
         play.character = Inactive(walk.gameObject);
     }
+
+    /// <summary>What differs between Level1 and Level9: where the survivor waits, what stands in the way and where the AI flies.</summary>
+    class Course
+    {
+        public Vector3 rescue;
+        public Vector3 helipos;
+        public Vector3[] rings;
+        public Vector3[] buildings;
+        public Vector3 ai;
+        public Vector3 direction;
+    }
+
+    /// <summary>The course of Level1 to Level9, built fresh for each load.</summary>
+    static Course CourseFor(int level)
+    {
+        Course[] courses =
+        {
+            new Course
+            {
+                rescue = new Vector3(50, 0, 100), helipos = new Vector3(50, 8, 100),
+                rings = new[] { new Vector3(150, 9, 100), new Vector3(250, 9, 300) },
+                buildings = new[] { new Vector3(100, 5, 130) },
+                ai = new Vector3(400, 30, 400), direction = new Vector3(400, 30, 420),
+            },
+            new Course
+            {
+                rescue = new Vector3(300, 0, 50), helipos = new Vector3(300, 8, 50),
+                rings = new[] { new Vector3(100, 9, 50), new Vector3(200, 9, 50), new Vector3(250, 12, 150) },
+                buildings = new[] { new Vector3(150, 5, 80), new Vector3(250, 5, 20) },
+                ai = new Vector3(0, 30, 400), direction = new Vector3(20, 30, 400),
+            },
+            new Course
+            {
+                rescue = new Vector3(100, 0, 300), helipos = new Vector3(100, 10, 300),
+                rings = new[] { new Vector3(50, 9, 150), new Vector3(100, 12, 250) },
+                buildings = new[] { new Vector3(80, 6, 200), new Vector3(130, 6, 260), new Vector3(60, 6, 320) },
+                ai = new Vector3(400, 35, 0), direction = new Vector3(400, 35, 20),
+            },
+            new Course
+            {
+                rescue = new Vector3(350, 0, 250), helipos = new Vector3(350, 8, 250),
+                rings = new[] { new Vector3(100, 10, 100), new Vector3(200, 12, 180), new Vector3(300, 14, 220) },
+                buildings = new[] { new Vector3(250, 8, 250), new Vector3(320, 8, 200) },
+                ai = new Vector3(200, 30, 400), direction = new Vector3(220, 30, 400),
+            },
+            new Course
+            {
+                rescue = new Vector3(200, 0, 350), helipos = new Vector3(200, 12, 350),
+                rings = new[] { new Vector3(200, 10, 100), new Vector3(200, 14, 200), new Vector3(200, 18, 300) },
+                buildings = new[] { new Vector3(170, 8, 320), new Vector3(230, 8, 320), new Vector3(200, 10, 390) },
+                ai = new Vector3(0, 40, 0), direction = new Vector3(0, 40, 20),
+            },
+            new Course
+            {
+                rescue = new Vector3(400, 0, 100), helipos = new Vector3(400, 8, 100),
+                rings = new[] { new Vector3(100, 9, 300), new Vector3(250, 12, 250), new Vector3(350, 15, 150) },
+                buildings = new[] { new Vector3(380, 6, 60), new Vector3(420, 6, 140), new Vector3(300, 8, 120) },
+                ai = new Vector3(100, 35, 400), direction = new Vector3(120, 35, 400),
+            },
+            new Course
+            {
+                rescue = new Vector3(0, 0, 350), helipos = new Vector3(0, 10, 350),
+                rings = new[] { new Vector3(300, 10, 100), new Vector3(150, 14, 200), new Vector3(50, 18, 300) },
+                buildings = new[] { new Vector3(30, 8, 330), new Vector3(-30, 8, 370), new Vector3(0, 10, 300), new Vector3(60, 6, 380) },
+                ai = new Vector3(400, 40, 200), direction = new Vector3(400, 40, 220),
+            },
+            new Course
+            {
+                rescue = new Vector3(250, 0, 0), helipos = new Vector3(250, 9, 0),
+                rings = new[] { new Vector3(100, 12, 300), new Vector3(180, 15, 200), new Vector3(220, 18, 100), new Vector3(260, 12, 50) },
+                buildings = new[] { new Vector3(220, 8, 20), new Vector3(280, 8, -20), new Vector3(250, 10, 40) },
+                ai = new Vector3(0, 45, 200), direction = new Vector3(20, 45, 200),
+            },
+            new Course
+            {
+                rescue = new Vector3(400, 0, 400), helipos = new Vector3(400, 12, 400),
+                rings = new[] { new Vector3(100, 10, 100), new Vector3(200, 14, 200), new Vector3(300, 18, 300), new Vector3(350, 20, 350) },
+                buildings = new[] { new Vector3(370, 10, 380), new Vector3(420, 10, 420), new Vector3(380, 12, 430), new Vector3(360, 8, 400) },
+                ai = new Vector3(0, 50, 400), direction = new Vector3(20, 50, 400),
+            },
+        };
+        return courses[level - 1];
+    }
 }
